The first-day sister-arrival phase wires each of its three reactions (the end of the transition text and the end of each of the two OS texts) as a separate named private method. Each method's only job is to unsubscribe itself, hide a panel and do one thing. The two OS paths are copies of each other apart from the word list and the final step, and each handler sits away from the place that subscribes it. The scene's order of events should read in one place, with the OS sequence written once. Behaviour must stay exactly as it is today.

Today the phase reacts to three "words finished" events. In `OnEnable` it subscribes `OnFinishTransition` to `TransitionManager.Instance.OnFinishWord`, and that method is defined as a separate member further down. `ReceiverFinishTalk` turns the OS panel on, loads `this.OS1Words` and subscribes `OnFinishOS1`. `ReceiverFinishTalk2` does the same with `this.OS2Words` and `OnFinishOS2`. Each of these handlers opens by unsubscribing itself. The two OS handlers then both hide `OSManager.Instance.gameObject`, and only their last line differs: `sisterText.SetActive(true)` in one, `NextPhase()` in the other.

The awkwardness is the old C# pattern of a one-shot event: one method subscribes, a second named method exists only to undo that subscription and run a continuation. The only way to connect the two halves is by name. The OS pair is also near-duplicate code. If the teardown ever changes, for example closing the panel in another way, it has to be changed in two handlers that are easy to let drift apart.

The clearer idiom is to keep each one-shot handler next to where it is hooked. For the OS texts I want a single private helper that takes the word list and the continuation as a `System.Action`. It sets the OS panel active, sets the words, and subscribes a local function that unhooks itself, hides the OS panel and then runs the continuation. `ReceiverFinishTalk` then reduces to showing `OS1Words` with a continuation that activates `sisterText`. `ReceiverFinishTalk2` shows `OS2Words` and continues with `NextPhase()`. The transition handler becomes a local function inside `OnEnable`, directly before its subscription, and the separate `OnFinishTransition` method goes away. I spell the type as `System.Action` rather than adding `using System;` so that names such as `Object` and `Random` never become ambiguous with `UnityEngine`.

I choose local functions over lambdas stored in fields or anonymous lambdas passed straight to `+=`. A self-removing handler must refer to itself. A named local function can do that directly, and the delegate it creates for `-=` has the same target (the closure or `this`) and the same method as the one subscribed, so removal matches. An anonymous lambda could not unhook itself without an extra variable. `OnFinishWord` is probably a parameterless void delegate, since the existing methods are subscribed by method group, so the same method-group conversion still applies to the local functions. For `NextPhase` I wrap the call in a lambda rather than passing the method group, so the code does not depend on its exact signature.

Order of effects must stay the same. Previously the sequence was: set the OS panel active, set the words, subscribe; on finish, unsubscribe, hide the panel, then the continuation. The helper keeps exactly that sequence. Take the talk on `humanTalks[0]` finishing. Today the OS panel opens with `OS1Words`, and when those words end the handler leaves the event, the panel is hidden and `sisterText` becomes active. With the new code, the same three effects happen in the same order. For the talk on `humanTalks[1]`, today and afterwards the panel shows `OS2Words`, then closes, then `NextPhase()` runs once.

One edge case is a receiver being called twice before the text ends. Today the same method is subscribed twice. When the event fires, both entries in the invocation list run, and each removes one copy, so the continuation runs twice. With the new code there are two distinct closures, and each runs once and removes itself. The net result is again two runs and an empty subscription. The transition local function is recreated on each `OnEnable`, but it still removes exactly the delegate it added.

Other parts stay as they are: `ReceiverFinishTalk` keeps its override signature, `ReceiverFinishTalk2` stays public with the same name, the `humanTalks` hooks in `OnEnable` are untouched, and the phase is still built through `Phase<Day1SisterArriver>(phases, BGName.LivingRoom)` without any change. The doc comment that described `OnFinishOS2` unhooking itself before `NextPhase` moves to the helper and now describes the shared sequence, so it stays true.

A test should fire each manager's `OnFinishWord` and check several things. After the first OS text, `sisterText` is active and the OS panel is hidden. After the second, `NextPhase` has run exactly once. A second firing of the event then does nothing, which shows that each handler really unhooked itself. For the transition, map 0 should be active and the transition panel hidden after the first firing, and nothing further should happen after a second.

@@ -19,6 +19,14 @@
     {
         GamePhaseManager.Instance.SetTransitionObjectActive(true);
         TransitionManager.Instance.SetWord(tranitionWords);
+
+        // One-shot handler: unhooks itself, shows map 0 and closes the transition panel.
+        void OnFinishTransition()
+        {
+            TransitionManager.Instance.OnFinishWord -= OnFinishTransition;
+            mapGameObjects[0].SetActive(true);
+            TransitionManager.Instance.gameObject.SetActive(false);
+        }
         TransitionManager.Instance.OnFinishWord += OnFinishTransition;
         // Both hooks use OnFinishTalk rather than OnFinishWord; each talk object without a
         // Day1HumanTalk simply gets no hook.
@@ -33,13 +41,6 @@
         }
     }
 
-    private void OnFinishTransition()
-    {
-        TransitionManager.Instance.OnFinishWord -= OnFinishTransition;
-        mapGameObjects[0].SetActive(true);
-        TransitionManager.Instance.gameObject.SetActive(false);
-    }
- 
     public override void SetThisPhaseActive(bool active)
     {
         SetCurrentBeginBG(bgName);
@@ -50,34 +51,35 @@
     /// </summary>
     public override void ReceiverFinishTalk()
     {
-        GamePhaseManager.Instance.SetOSActive(true);
-        OSManager.Instance.SetWord(this.OS1Words);
-        OSManager.Instance.OnFinishWord += OnFinishOS1;
-    }
-    
-    private void OnFinishOS1()
-    {
-        OSManager.Instance.OnFinishWord -= OnFinishOS1;
-        OSManager.Instance.gameObject.SetActive(false);
-        // sisterText appears only after the first OS text has been read.
-        sisterText.SetActive(true);
+        ShowOSWords(OS1Words, () =>
+        {
+            // sisterText appears only after the first OS text has been read.
+            sisterText.SetActive(true);
+        });
     }
 
     public void ReceiverFinishTalk2()
     {
+        ShowOSWords(OS2Words, () => NextPhase());
+    }
+
+    /// <summary>
+    /// Opens the OS panel with the given words. When they finish, the handler unhooks itself
+    /// and closes the OS panel before running onFinish.
+    /// </summary>
+    private void ShowOSWords(List<string> words, System.Action onFinish)
+    {
         GamePhaseManager.Instance.SetOSActive(true);
-        OSManager.Instance.SetWord(this.OS2Words);
-        OSManager.Instance.OnFinishWord += OnFinishOS2;
-    }
-    
-    /// <summary>
-    /// The handler unhooks itself and closes the OS panel before calling NextPhase.
-    /// </summary>
-    private void OnFinishOS2()
-    {
-        OSManager.Instance.OnFinishWord -= OnFinishOS2;
-        OSManager.Instance.gameObject.SetActive(false);
-        NextPhase();
+        OSManager.Instance.SetWord(words);
+
+        void OnFinishOS()
+        {
+            OSManager.Instance.OnFinishWord -= OnFinishOS;
+            OSManager.Instance.gameObject.SetActive(false);
+            onFinish();
+        }
+
+        OSManager.Instance.OnFinishWord += OnFinishOS;
     }
 
     public override void SetCameraLook(bool isLook)
